Subtitles in cut scenes only come out right when the localization rows are listed in start-frame order and no two ranges overlap. If one row is listed out of order, it is silently never shown. If two lines are meant to be on screen together, the second one waits until the first has ended. Subtitles should follow the video frame alone. Every line whose range holds the current frame should be visible, in start-frame order, however the keys are listed. A row whose end frame comes before its start frame should be reported when the cut scene loads.

Today subtitles are driven by a single cursor, `_subtitleIndex`. `LoadAsync` resets it to 0 and appends one `CutSceneSubtitle` per text key in the order the keys come from `_current.TextKeys`. `PlaySubtitle` then looks only at the entry under the cursor. If the frame lies inside that entry's inclusive range, the text is shown. If the frame is past the end, the cursor moves forward, the text is cleared and the method recurses. If the frame is before the start, nothing happens. The cursor never moves back, and it never looks beyond the current entry.

That design quietly assumes two things about the data: the list is sorted by start frame, and no two ranges overlap. Neither assumption is checked, and both live in localization settings that are edited by hand. When they are broken, the player simply sees the wrong subtitles.

Take an out-of-order list of two entries: 60–90 first, then 10–50. At frame 20 the cursor sits on the 60–90 entry, which has not started, so nothing is shown even though 10–50 should be. At frame 70 the first entry appears. At frame 95 the cursor advances and clears. It then lands on 10–50, finds 95 past its end and advances again. The second subtitle is never displayed at all, and no error is logged.

Overlap fails in a similar way. With 10–50 "A" and 40–80 "B" at frame 45, only "A" is shown, because the cursor is still on index 0. "B" appears at frame 51, eleven frames late. If the intent was two speakers on screen at once, there is no way to express it.

The outcome I want is that the displayed text is a pure function of the frame. Every subtitle whose inclusive range holds the frame is shown, one per line, in start-frame order. When no range holds it, the text is empty. Under that rule the out-of-order example shows the 10–50 entry at frame 20. The overlap example shows "A" and "B" on two lines at frame 45, only "B" at 55, and nothing at 95.

I considered keeping the cursor and just sorting the list at load. Sorting alone fixes the ordering case but not the overlap case, since the cursor can only ever show one entry. A cursor also ties the display to the history of calls rather than to the frame. Computing the active set from the frame on every call is simpler to reason about. Subtitle lists per cut scene are short, so a scan per frame costs nothing that matters.

Sorting at load still pays off, because it lets the scan stop early. Once an entry starts after the current frame, no later entry can contain it. Sorting also gives the display order. I will use `OrderBy` on the start frame, which needs `System.Linq`. `OrderBy` is a stable sort, so rows sharing a start frame keep their order from the settings, and the authors keep control of which line sits on top. `List.Sort` is not stable, which is why I avoid it here.

The preview field `_subtitleIndex` no longer means anything. I will replace it with a read-only list of the indices currently shown, so the inspector still mirrors what is on screen. `PlaySubtitle` clears and refills it on every call, and `LoadAsync` clears it alongside `_subtitles`. It is a private serialized preview field that is rebuilt at runtime, so renaming it touches no saved data that gameplay depends on. The header comment of the file and the doc comment on `PlaySubtitle` describe the forward-only cursor, so both must be rewritten to match the new rule.

An inverted range, where `EndFrame` is less than `StartFrame`, can never contain any frame. Under the cursor it was never shown either. Its only effects were to hold the cursor until the frame passed its end and then to clear the text. Keeping such a row would be harmless under the new scan, but it is certainly an authoring mistake. I will drop it at load with an error in the same style as the existing parse-failure message, naming the key and both frames. The `LoadAsync` doc comment and the inline comment about inclusive bounds need a sentence saying that these rows are skipped too.

For the range test itself, I will give `CutSceneSubtitle` a small method that checks whether a frame lies within its bounds, inclusive at both ends. This matches the comparison `startFrame <= frame && frame <= endFrame` that `PlaySubtitle` uses today, so boundaries behave exactly as before. A subtitle 10–50 is visible at 10 and at 50, and hidden at 9 and 51.

Joining uses "\n", which TMP renders as a line break. An empty active set gives `string.Join` an empty result, so no special case is needed for clearing. I keep the existing guard that writes `_subtitleText.text` only when the new string differs, so the label is not rebuilt on every frame while one subtitle stays up.

Most surrounding behaviour should stay the same. `PlayUpdate` still calls `PlaySubtitle((int)frame)` after a skip has updated the local frame, so a jump lands directly on the correct set of subtitles. The old recursion existed only to walk past elapsed entries, and the new scan gets that for free. `LoadAsync` still blanks `_subtitleText` before preparing the player. Skip frames, the frame counter, the end check and `IsPlaying` are untouched. The cut-scene flow elsewhere, where the play state stops once `IsPlaying` is false, should therefore see no difference. The gap case behaves as before: with 10–50 and 60–90 at frame 55, the text is empty under both versions.

Tests should pin down several points. An out-of-order list shows each entry at a frame inside its range. Two overlapping entries at a shared frame produce both texts joined by a line break, ordered by start frame, and ties at the same start frame keep key order. An inverted range is dropped at load. Inclusive boundaries show the text at exactly the start and end frames. A skip from before the first subtitle to a frame inside the third shows the third directly. Calling `PlaySubtitle` with an earlier frame after a later one shows the earlier frame's text, which the cursor could never do.

@@ -4,11 +4,13 @@
  * start frames and subtitle frame ranges from the localization settings, resets both texts, and
  * waits for the player to be prepared. PlayStart begins playback and sets IsPlaying. PlayUpdate is
  * then called each frame: it handles skip, refreshes the texts, and stops once the last frame is
- * reached. Subtitles are shown through one cursor that only moves forward, so they appear in list
- * order.
+ * reached. Subtitles are chosen from the current frame alone: every subtitle whose range holds the
+ * frame is shown, joined by line breaks in start-frame order, so neither the order of the keys in
+ * the settings nor overlapping ranges change what appears on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using MornEditor;
@@ -50,9 +52,13 @@
         [ReadOnly]
         private CutSceneInfo _current;
 
+        /// <summary>
+        /// Positions in _subtitles of the subtitles shown for the last frame passed to
+        /// PlaySubtitle. Cleared by LoadAsync and refilled on every PlaySubtitle call.
+        /// </summary>
         [SerializeField]
         [ReadOnly]
-        private int _subtitleIndex;
+        private List<int> _activeSubtitleIndices = new List<int>();
 
         [SerializeField]
         [ReadOnly]
@@ -84,7 +90,9 @@
         /// <summary>
         /// When the info or its clip is null, this logs and returns without preparing the player. A
         /// key that fails to look up or parse is logged and skipped, so the remaining entries still
-        /// load.
+        /// load. A subtitle whose end frame comes before its start frame is logged and skipped as
+        /// well. The subtitles that load are kept sorted by start frame; entries with the same
+        /// start frame keep the order of their keys.
         /// </summary>
         public async UniTask LoadAsync(CutSceneInfo cutSceneInfo, CancellationToken ct)
         {
@@ -119,8 +127,9 @@
                 }
             }
 
-            _subtitleIndex = 0;
+            _activeSubtitleIndices.Clear();
             _subtitles.Clear();
+            var loadedSubtitles = new List<CutSceneSubtitle>();
             foreach (var cutSceneTextKey in _current.TextKeys)
             {
                 try
@@ -132,15 +141,26 @@
                     var startFrameText = MornGlobal.MornGlobalBase<MornLocalize.MornLocalizeGlobal>.I.Settings.Get("startFrame", cutSceneTextKey);
                     var endFrameText = MornGlobal.MornGlobalBase<MornLocalize.MornLocalizeGlobal>.I.Settings.Get("endFrame", cutSceneTextKey);
                     // Start and end are inclusive bounds used by PlaySubtitle. If either one fails
-                    // to parse, the whole subtitle is dropped.
+                    // to parse, the whole subtitle is dropped. A range whose end comes before its
+                    // start can never be shown, so it is reported and dropped too.
                     var subtitle = new CutSceneSubtitle(int.Parse(startFrameText), int.Parse(endFrameText), subtitleSource);
-                    _subtitles.Add(subtitle);
+                    if (subtitle.EndFrame < subtitle.StartFrame)
+                    {
+                        Debug.LogError($"字幕の終了フレームが開始フレームより前です '{cutSceneTextKey}': {subtitle.StartFrame}-{subtitle.EndFrame}");
+                        continue;
+                    }
+
+                    loadedSubtitles.Add(subtitle);
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError($"字幕の変換中にエラー発生 '{cutSceneTextKey}': {ex.Message}");
                 }
             }
+
+            // PlaySubtitle relies on this order to stop scanning early and to stack overlapping
+            // subtitles. OrderBy is stable, so entries with the same start frame keep key order.
+            _subtitles.AddRange(loadedSubtitles.OrderBy(s => s.StartFrame));
 
             // Rewinds to frame 0 and blanks both texts, so a controller that is loaded again
             // starts from a clean display.
@@ -236,37 +256,38 @@
         }
 
         /// <summary>
-        /// Shows the subtitle at _subtitleIndex while frame is within its inclusive range. Once
-        /// frame passes the end, the method advances the cursor, clears the text and recurses, so
-        /// one large skip walks past every elapsed subtitle. Example: with subtitles [10–50, 60–90]
-        /// at frame 70, index 0 has ended, so the text is cleared, the cursor moves to 1, and 60 ≤
-        /// 70 ≤ 90 shows the second subtitle. Before a subtitle's start frame nothing changes.
-        /// Recursion stops when the cursor runs past the list.
+        /// Shows every subtitle whose inclusive range holds frame, one per line in start-frame
+        /// order, and clears the text when none does. The result depends only on frame, so a large
+        /// skip, an earlier frame or overlapping ranges give the same text as reaching that frame
+        /// in normal playback. Example: with subtitles [10–50 "A", 40–80 "B", 60–90 "C"] at frame
+        /// 45, A and B are shown on two lines; at frame 55 only B; at frame 95 the text is empty.
+        /// The text is written only when it changes.
         /// </summary>
         private void PlaySubtitle(int frame)
         {
-            var subtitle = _subtitles.Count > _subtitleIndex ? _subtitles[_subtitleIndex] : null;
-
-            if (subtitle == null)
-            {
-                return;
-            }
-
-            var startFrame = subtitle.StartFrame;
-            var endFrame = subtitle.EndFrame;
-
-            if (startFrame <= frame && frame <= endFrame)
-            {
-                if (_subtitleText.text != subtitle.Subtitle)
-                {
-                    _subtitleText.text = subtitle.Subtitle;
-                }
-            }
-            else if (frame > endFrame)
-            {
-                _subtitleIndex++;
-                _subtitleText.text = string.Empty;
-                PlaySubtitle(frame);
+            _activeSubtitleIndices.Clear();
+            for (var i = 0; i < _subtitles.Count; i++)
+            {
+                var subtitle = _subtitles[i];
+
+                // _subtitles is sorted by start frame, so once one starts after frame no later one
+                // can hold it.
+                if (subtitle.StartFrame > frame)
+                {
+                    break;
+                }
+
+                if (subtitle.Contains(frame))
+                {
+                    _activeSubtitleIndices.Add(i);
+                }
+            }
+
+            var text = string.Join("\n", _activeSubtitleIndices.Select(index => _subtitles[index].Subtitle));
+
+            if (_subtitleText.text != text)
+            {
+                _subtitleText.text = text;
             }
         }
 
@@ -286,6 +307,14 @@
                 EndFrame = endFrame;
                 Subtitle = subtitle;
             }
+
+            /// <summary>
+            /// True when frame lies within the range, both bounds included.
+            /// </summary>
+            public bool Contains(int frame)
+            {
+                return StartFrame <= frame && frame <= EndFrame;
+            }
         }
     }
 }
